Writing the CSV log is done inside the packet decode loop: every row is written and flushed to disk before the next packet is read, so a slow disk holds up decoding and the live plot. The bounded logging channel created for this page is never used for rows; stopping only completes and recreates it. A run with logging off whose packet channel ends normally also fails on the final close of a file that was never opened. Disk writes should move off the decode path, every queued row should reach the file on stop, and no row should be dropped silently.

Today ReadStream reads the logging checkbox and the path once, opens a StreamWriter if the folder exists, and writes the header. Inside the await foreach, after all fields of a packet are decoded, it calls LogStreamingPacketsToFile. That method joins the values with ';', writes the line and flushes right away. So every packet costs a synchronous write plus a flush on the same path that decodes packets and feeds the plot. The loop has no ConfigureAwait, so its continuations probably resume on the UI thread. A stalling disk then stalls decoding and probably the UI as well.

The page already has the pieces for a split, but they are not connected. _loggingChannel is created in the constructor as a bounded channel of StreamingDataPacket[] with capacity 100000. Nothing ever writes to it or reads from it. Its only other use is the OperationCanceledException handler in StartStreaming, which completes it and creates a new one with the same options. The intent of a producer/consumer split around this channel is clear, but only its teardown exists.

There is a second, concrete defect at the end of ReadStream. After the loop it calls sw.Close() and sw.Dispose() on a writer that is null whenever logging is unchecked or the folder is missing. If the shared packet channel completes normally instead of being cancelled, the loop exits and sw.Close() throws a NullReferenceException. StartStreaming's general catch then only traces it. When sw is not null, the using declaration disposes it a second time. Cancellation never reaches those two lines, because the OperationCanceledException leaves the method first.

My plan is to finish the producer/consumer split. The decode loop formats each row and only queues it. A background task owns the file, writes the rows and flushes. I wrap the writer, the channel and the background task in a small private nested class that implements IAsyncDisposable. Disposing it completes the queue, awaits the writer task until every queued row is on disk, and then disposes the StreamWriter.

The reason for IAsyncDisposable is that ReadStream already relies on a using declaration to close the file when stop cancels the loop with an exception. An await using declaration keeps that shape and also covers the drain. The other obvious route is a try/finally around the whole loop, which would mean re-indenting about sixty lines of decode code for nothing. Since a null resource in an await using is simply skipped, the logging-off case needs no branch at the end. The trailing sw.Close() and sw.Dispose() can go, and that also removes the NullReferenceException on normal completion.

The channel carries formatted strings, not StreamingDataPacket[]. The loop reuses one streamPacket array and puts the template objects from streamingInfoBlock into it, then mutates temp.value on the next packet. If StreamingDataPacket is a class, which is likely given how temp is assigned and stored, a queued array would show later values by the time the writer reads it. Formatting the row in the loop, with exactly the same string.Join(";", item.Select(s => s.value)) expression, takes a snapshot and keeps the file format byte for byte. The header is still written synchronously, before the background task starts, so the writer is never used from two threads at once.

The field type of _loggingChannel changes to Channel<string>. That is safe because the field is private. A completed channel cannot be reused, so ReadStream creates a fresh one for each logged run through one small factory method. The constructor calls the same factory so the field is never null. The completion and replacement in StartStreaming's cancellation handler must go. Disposal in ReadStream has already completed the writer, and a second Writer.Complete() on a completed channel throws. The handler stays as an empty catch, so a cancellation from this run's own token is still swallowed as before.

I am also changing the full mode. The old options use DropOldest, which for a log would mean rows vanish without notice once the writer falls behind. For the plot channel that is right, and its capacity 11 with DropOldest stays untouched. For the log I switch to BoundedChannelFullMode.Wait and queue with WriteAsync(row, ct). The decode loop only waits once 100000 rows are pending. If it is waiting when stop is pressed, the token cancels the wait with the same OperationCanceledException the loop already produces. SingleReader is set as well, since exactly one background task reads.

Flushing changes from once per row to once each time the queue runs empty. The writer drains everything TryRead returns, then flushes, then waits for more. At normal stream rates the queue empties after almost every row, so the file stays about as current as before. Under a burst, many rows share one flush. The comment that promised a flush per row has to be rewritten. I also remove the stray _channel.Reader.ReadAllAsync(ct) call before the loop: it creates an enumerable that is never enumerated and does nothing.

Failure of the disk is an edge case the old code handled implicitly: an IOException from sw.WriteLine escaped the loop at once. With a background writer, a failed write must not leave the decode loop feeding a queue nobody empties. Otherwise it would block at 100000 rows until stop. So the writer task catches the exception, completes the channel with it and rethrows. The next WriteAsync in the loop then fails with ChannelClosedException, the loop exits, and disposal awaits the faulted task. The original IOException replaces the channel error and reaches StartStreaming's catch (Exception), which traces the message as before. The StreamWriter is still disposed in a finally.

Ordering on stop matters too. Disposal of the logger happens inside ReadStream, so StartStreaming's finally runs ChangeUIForStreaming(false) only after the last row is written and the file is closed. The Start button cannot come back while a previous run still holds the file open. The old code had the same guarantee because its disposal was synchronous, and the new code keeps it.

Take fields float, bool, uint with a packet decoding to 1.5, true, 42 and logging on. Today the loop writes "1.5;1;42", flushes, and only then reads the next packet. With the change the loop queues "1.5;1;42" and moves on at once, and the background task writes the identical line. The second case is logging off with the shared channel completing. Today that throws at sw.Close() and ends up as a trace; with the change ReadStream returns normally and the finally block restores the controls.

A test should pin down three things. First, rows queued just before cancellation all appear in the file after StartStreaming returns. Second, the CSV text, header and rows alike, matches the old output for the same packets. Third, a run with logging unchecked and a completed packet channel finishes without an exception. The top-of-file summary and the field comment also need updating so they describe rows being queued for a background writer instead of written in the loop.

@@ -3,9 +3,10 @@
  * a CSV file. The field list and byte layout come from the API's streaming dictionary, loaded at
  * construction. StartStreaming starts the device and a plot reader on the visualization channel,
  * then awaits ReadStream, which decodes raw packets from the shared channel, forwards the selected
- * field to the plot and writes log rows. Both the Stop button and the API's stopped event cancel
- * streamingCTS; the cancellation ends ReadStream, after which StartStreaming restores the controls
- * and drains leftover packets.
+ * field to the plot and queues log rows for a background writer that owns the file. Both the Stop
+ * button and the API's stopped event cancel streamingCTS; the cancellation ends ReadStream, which
+ * writes out every queued row and closes the file, after which StartStreaming restores the
+ * controls and drains leftover packets.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +33,11 @@
         /// </summary>
         private Channel<Packet> _channel;
         private Channel<StreamingDataPacket> _visualizationChannel;
-        private Channel<StreamingDataPacket[]> _loggingChannel;
+        /// <summary>
+        /// Carries formatted CSV rows from ReadStream to the background log writer; a new one is
+        /// created for each logged run, since a completed channel cannot be reused.
+        /// </summary>
+        private Channel<string> _loggingChannel;
 
         private CancellationTokenSource? streamingCTS;
         private string _currentlyStreamedValue = string.Empty;
@@ -77,7 +82,7 @@
             // Capacity 11 with DropOldest means that if the plot reader falls behind, older
             // samples are discarded and the newest are kept.
             _visualizationChannel = Channel.CreateBounded<StreamingDataPacket>(new BoundedChannelOptions(11) { SingleWriter = true, FullMode = BoundedChannelFullMode.DropOldest });
-            _loggingChannel = Channel.CreateBounded<StreamingDataPacket[]>(new BoundedChannelOptions(100000) { SingleWriter = true, FullMode = BoundedChannelFullMode.DropOldest });
+            _loggingChannel = CreateLoggingChannel();
 
             SetUpButtonBindings();
             SetupStreamingFormat();
@@ -129,11 +134,9 @@
                 }
                 catch (OperationCanceledException) when (streamingCTS.Token.IsCancellationRequested) { 
 
-                    // Only a cancellation from this run's own token lands here; the logging
-                    // channel is completed and replaced, so the next run starts with a fresh one.
-                    _loggingChannel.Writer.Complete();
-
-                    _loggingChannel = Channel.CreateBounded<StreamingDataPacket[]>(new BoundedChannelOptions(100000) { SingleWriter = true, FullMode = BoundedChannelFullMode.DropOldest });
+                    // Only a cancellation from this run's own token lands here; ReadStream has
+                    // already written out every queued row and closed its log file, and each run
+                    // creates its own logging channel, so nothing is left to finish.
                 }
                 catch (Exception ex) {
                     System.Diagnostics.Trace.WriteLine(ex.Message);
@@ -201,21 +204,25 @@
             var loggingCheck = logToFileCheckBox.IsChecked;
             var location = FileLocationTextBox.Text;
 
-            StreamWriter sw = null;
+            CsvLogWriter? logWriter = null;
             if (loggingCheck != null && (bool) loggingCheck) {
                 if (Directory.Exists(Path.GetDirectoryName(location))) {
 
-                    sw = new StreamWriter(location);
+                    var sw = new StreamWriter(location);
                     sw.WriteLine(string.Join(';', streamableValues));
-                }
-            }
-
-            _channel.Reader.ReadAllAsync(ct);
+
+                    // Each logged run gets a fresh queue, because a completed channel cannot be
+                    // written to again.
+                    _loggingChannel = CreateLoggingChannel();
+                    logWriter = new CsvLogWriter(sw, _loggingChannel);
+                }
+            }
 
             StreamingDataPacket[] streamPacket = new StreamingDataPacket[streamableValues.Length];
-            // Stopping cancels the loop with an exception; this using declaration still closes the
-            // log file then.
-            using var logFile = sw;
+            // Stopping cancels the loop with an exception; this await using declaration still
+            // writes every queued row and closes the log file then. Without logging it is null
+            // and nothing happens.
+            await using var logFile = logWriter;
             // Each raw packet becomes one row, and the loop ends with an
             // OperationCanceledException when the token is cancelled.
             await foreach (var p in _channel.Reader.ReadAllAsync(ct)) {
@@ -270,15 +277,13 @@
                     }
                 }
 
-                // Written after all fields are decoded, so each row holds one full packet in
-                // header order.
-                if (loggingCheck != null && (bool) loggingCheck) {
-                    LogStreamingPacketsToFile(sw, streamPacket);
-                }
-            }
-
-            sw.Close();
-            sw.Dispose();
+                // Queued after all fields are decoded, so each row holds one full packet in
+                // header order; the row is formatted here because streamPacket is reused for the
+                // next packet, and the background writer takes it to disk.
+                if (logWriter != null) {
+                    await logWriter.QueueRowAsync(FormatLogRow(streamPacket), ct);
+                }
+            }
         }
 
         #endregion
@@ -477,17 +482,71 @@
 
         #region Logging
         /// <summary>
-        /// Does nothing without an open writer; each row is flushed at once, so the file stays
-        /// current even if the run ends abruptly.
-        /// </summary>
-        private void LogStreamingPacketsToFile(StreamWriter sw, StreamingDataPacket[] item) {
-            if (sw == null)
-                return;
-
-            var packetData = string.Join(";", item.Select(s => s.value));
-
-            sw.WriteLine(packetData);
-            sw.Flush();
+        /// Builds one CSV row from the decoded values, in header order.
+        /// </summary>
+        private static string FormatLogRow(StreamingDataPacket[] item) {
+            return string.Join(";", item.Select(s => s.value));
+        }
+
+        /// <summary>
+        /// Holds formatted rows between the decode loop and the file writer. Unlike the plot
+        /// channel it waits instead of dropping when full, so no row silently goes missing from
+        /// the log; the decode loop only waits once 100000 rows are pending.
+        /// </summary>
+        private static Channel<string> CreateLoggingChannel() {
+            return Channel.CreateBounded<string>(new BoundedChannelOptions(100000) { SingleWriter = true, SingleReader = true, FullMode = BoundedChannelFullMode.Wait });
+        }
+
+        /// <summary>
+        /// Writes CSV rows to the log file on a background task, so the decode loop in ReadStream
+        /// only queues each row and never waits for the disk. Disposing it completes the queue,
+        /// waits until every queued row is written and then closes the file.
+        /// </summary>
+        private sealed class CsvLogWriter : IAsyncDisposable {
+            private readonly StreamWriter _writer;
+            private readonly ChannelWriter<string> _rows;
+            private readonly Task _writeTask;
+
+            public CsvLogWriter(StreamWriter writer, Channel<string> rows) {
+                _writer = writer;
+                _rows = rows.Writer;
+                _writeTask = Task.Run(() => WriteRowsAsync(rows.Reader));
+            }
+
+            public ValueTask QueueRowAsync(string row, CancellationToken ct) {
+                return _rows.WriteAsync(row, ct);
+            }
+
+            private async Task WriteRowsAsync(ChannelReader<string> reader) {
+                try {
+                    while (await reader.WaitToReadAsync()) {
+                        while (reader.TryRead(out var row)) {
+                            await _writer.WriteLineAsync(row);
+                        }
+
+                        // Flushed whenever the queue runs empty, so the file stays current while
+                        // rows arrive slower than the disk takes them, without a flush per row.
+                        await _writer.FlushAsync();
+                    }
+                }
+                catch (Exception ex) {
+                    // A failed write closes the queue with the error, so the decode loop stops at
+                    // its next row instead of waiting on a queue nobody empties.
+                    _rows.TryComplete(ex);
+                    throw;
+                }
+            }
+
+            public async ValueTask DisposeAsync() {
+                _rows.TryComplete();
+
+                try {
+                    await _writeTask;
+                }
+                finally {
+                    await _writer.DisposeAsync();
+                }
+            }
         }
 
         private void ChooseFileButtonClicked() {
